The tooltip text in the tech card's click handler is built with positional format strings. The price line picks between two near-identical format strings, so the shared layout is written twice. The text should be readable where it is built, with identical tooltip output.

When a card is clicked, OnPointerClick builds the tooltip in a StringBuilder through AppendFormat with {0} and {1} placeholders. The title line is short. The price line is the awkward one. A ternary chooses between " {0} <icon={1}/>" and " <color=red>{0}</color> <icon={1}/>", and the arguments come after both strings. The only real difference between the two is whether the rounded cost is wrapped in a red colour tag. To see that, a reader has to compare two long literals and then match the placeholder numbers to Mathf.CeilToInt(price.Value) and resource.IconId at the end of the line.

I plan to switch both lines to interpolated strings. The file already uses C# 6 features such as expression-bodied members, so interpolation fits its style. On the price line I want the conditional to cover only the part that changes. The cost is rounded once into a local. The ternary picks either the plain number or the number wrapped in <color=red>. One interpolated Append then adds the leading space, that piece and the icon tag. This leaves a single copy of the layout, and the colour rule is visible on its own. I keep the existing comment about rounding versus the exact red check because it is still accurate. The check still compares resource.Count against the unrounded price.Value.

The output has to stay byte-for-byte the same, because the tooltip probably parses the <icon=…/> and <color> tags. Interpolation formats the int with the current culture, just as AppendFormat does. The title keeps its literal "\n". I do not switch it to AppendLine, because AppendLine would emit Environment.NewLine, which is "\r\n" on some platforms. The requirement lines and the short description are untouched.

Take a price of 2.3 for a resource whose stock is 1 and whose IconId is wood. Both the old and the new code append " <color=red>3</color> <icon=wood/>". With a stock of 5, both append " 3 <icon=wood/>". A test should click an unexplored card with one affordable price and one unaffordable price and compare the tooltip text exactly, including the blue title line and its trailing newline.

@@ -74,7 +74,7 @@
         Selection.gameObject.SetActive(true);
         var tech = GetContext();
         var sb = new StringBuilder();
-        sb.AppendFormat("<color=blue>{0}</color>\n", LocalizationManager.Get(tech.Name));
+        sb.Append($"<color=blue>{LocalizationManager.Get(tech.Name)}</color>\n");
         // An explored tech shows only its name and short description.
         if (!tech.Explored)
         {
@@ -83,7 +83,10 @@
                 var resource = GameContext.Current.ResourcesContext[price.Key];
                 // The cost is rounded up for display, but the red check uses the exact value. For
                 // example, 2.3 shows as 3 and is red while the stock is below 2.3.
-                sb.AppendFormat(resource.Count >= price.Value ? " {0} <icon={1}/>" : " <color=red>{0}</color> <icon={1}/>", Mathf.CeilToInt(price.Value), resource.IconId);
+                var cost = Mathf.CeilToInt(price.Value);
+                // Only the number is coloured; the icon after it stays as it is.
+                var shownCost = resource.Count >= price.Value ? $"{cost}" : $"<color=red>{cost}</color>";
+                sb.Append($" {shownCost} <icon={resource.IconId}/>");
             }
             // Ends the prices line, so that each unexplored requirement follows on a line of its
             // own.
